The ice wand tests claim that a hit on destructible world geometry sets the wand off, but that hit only ever lands in the same update as a plain world geometry hit, so a wand that ignores it still passes. Each hit rule should be proven on its own: destructible hits, hits before the launch, and ground hits. Otherwise a regression slips through or is hard to place.

The buffed wand test sends a WORLD_GEOMETRY hit and a WORLD_GEOMETRY_DESTRUCTIBLE hit before one update and expects them to cost a single bounce. That is the right expectation for the once-per-update rule, but it hides the second layer. Starting from 2 bounces, a correct wand goes to 1 because the two hits are merged. A wand that drops destructible hits also goes to 1, because only the first hit counts. The pair cannot tell the two apart, and it proves the merging only if each hit would have counted by itself.

The start of the same test has a milder form of this weakness. A hit before the launch and a ground hit after it share one check at the end, which expects 2. If the wand wrongly counted the early hit it would read 1, and if it wrongly counted the ground hit it would also read 1. The test does fail in both cases, but the failure does not say which rule broke. Checking the count before NotifyLaunched separates them. The later check stays, so an early hit that is held back and counted only after the launch is still caught.

For the destructible layer I want a test in which no other hit can take the credit. An unbuffed wand suits this because it has exactly 1 bounce, so one counted hit must spend it. I send the destructible hit before the launch and expect the wand to stay active with 1 bounce, then launch and send the same kind of hit again. A correct wand is then inactive and gone from the bird. A wand that ignores the layer is still active, so the new test fails where the present pair passes. Using the same layer on both sides of the launch also makes the launch the only difference between the two hits.

I considered swapping the layers inside the buffed test, or sending the same layer twice. Either would give up the mixed pair, which is worth keeping because it shows that hits on different layers still merge. Adding another lone hit there would need a third bounce, and the buffed wand starts with 2. A separate test leaves the existing sequence and its expectations intact, and the comment on the pair can then say that either hit alone is a bounce too.

In the new test I check that the power-up is active before reading the bounce count, so a wand wrongly spent before the launch fails on a plain assertion instead of on a missing component. Three frames after the launched hit match what the buffed test allows after its pair, and should probably be enough for the release to finish. Only the tests change; the wand's own behaviour stays as it is.

@@ -61,6 +61,25 @@
     }
 
     [Fact]
+    public void AnUnbuffedWandIgnoresADestructibleHitBeforeTheLaunchAndIsSpentByOneAfterIt()
+    {
+        PowerUpSystem.GetInstance().Apply(InventoryItemType.POWERUP_ICEWAND);
+        Assert.Equal(1, Wand().GetRemainingBounces());
+
+        HitOn(LayerConstant.WORLD_GEOMETRY_DESTRUCTIBLE);
+        EngineLoop.RunFrames(2, 0.02f);
+        Assert.True(PowerUpSystem.GetInstance().IsPowerUpActive(InventoryItemType.POWERUP_ICEWAND));
+        Assert.Equal(1, Wand().GetRemainingBounces());
+
+        // No other hit shares the update, so only the destructible one can take the bounce.
+        m_bird.GetComponent<Launcherball>().NotifyLaunched();
+        HitOn(LayerConstant.WORLD_GEOMETRY_DESTRUCTIBLE);
+        EngineLoop.RunFrames(3, 0.02f);
+        Assert.False(PowerUpSystem.GetInstance().IsPowerUpActive());
+        Assert.Null(Wand());
+    }
+
+    [Fact]
     public void ABuffedWandGoesOffOncePerUpdateAfterTheLaunchOnlyForSolidHitsAndIsReleasedWithItsLastBounce()
     {
         StagingInventory.GetInstance().GetStorage().AddItem(InventoryItemType.POWERUPBUFF_ICEWAND);
@@ -69,15 +88,18 @@
         Assert.Equal("UpgradedIceExplosion", Wand().GetComponent<IceExplodable>().m_explosionSfxId);
         Assert.Equal(1000f, AimingSystem.GetInstance().GetAimlineMarkerExtentParameters().m_maxDistance);
 
-        // Before the launch a hit is nothing; after it, the ground is nothing either.
+        // Before the launch a hit is nothing.
         HitOn(LayerConstant.WORLD_GEOMETRY);
         EngineLoop.RunFrames(2, 0.02f);
+        Assert.Equal(2, Wand().GetRemainingBounces());
+
+        // After it, the ground is nothing either.
         m_bird.GetComponent<Launcherball>().NotifyLaunched();
         HitOn(LayerConstant.GROUND);
         EngineLoop.RunFrames(2, 0.02f);
         Assert.Equal(2, Wand().GetRemainingBounces());
 
-        // Two hits before one update are one bounce; the wand stays on the bird.
+        // Two hits before one update are one bounce, though either alone is one too; the wand stays on the bird.
         HitOn(LayerConstant.WORLD_GEOMETRY);
         HitOn(LayerConstant.WORLD_GEOMETRY_DESTRUCTIBLE);
         EngineLoop.RunFrames(3, 0.02f);
